The obround and rounded-rectangle tests accept a loop on little more than the order of its lines and arcs and the radius of one arc. Shallow-ended slots, inward-notched corners and corners of mixed radii therefore get a standard shape with wrong sizes, and whatever consumes the descriptor works from them. Both tests should confirm the geometry as the rectangle test does: matching opposite sides, square corners, smoothly joined arcs, one radius. Loops that fail, or whose arcs cannot be resolved to true arcs, should come back unrecognized. Genuine shapes must keep their current descriptors.

The rectangle test earns its answer. It compares opposite sides for length within 0.001 and for alignment, then checks that adjacent sides meet at 90 degrees within 0.1 degree, and only then fills in the descriptor. The obround and rounded-rectangle tests do nothing comparable. Once the lines and arcs alternate in the right order, they take the radius of edge 1, add it to the straight lengths and report success.

That means the descriptor can describe a shape that is not there. The arguments are overall sizes, built as straight length plus twice the radius, and that sum only holds when the arcs are tangent to the sides, turn the right amount and share one radius. None of those conditions is looked at today. A wrong standard shape is worse than no shape, because nothing downstream can tell that the numbers are made up.

Take a slot with straight sides of 10 that sit 6 apart, closed by shallow arcs that bulge only 1. The bottom side runs from (0,0) to (10,0) and the right-hand arc goes through (11,3) to (10,6). The circle through those three points has radius 5, so today the loop is reported as an obround of 20 by 10. The real outline is 12 by 6.

The rounded rectangle has the same hole. With straight sides of 20 and 10 and corner radii alternating between 2 and 4, the outline measures 26 by 16. If edge 1 happens to be a corner of radius 2, the descriptor says (24, 14, 2), and if it is a corner of radius 4 it says (28, 18, 4). Corners cut inwards as quarter-circle notches of radius 2 also give (24, 14, 2), exactly the same as properly rounded ones.

So I need a check on the straight sides and a check on each arc. The side check already exists inside the rectangle test, so I move it into two small helpers, AreOppositeSides and AreSquare, with the same tolerances, and let all three tests use them. The rectangle test evaluates the same conditions as before and fills v1, v3, l1 and l2 from the same edges, so its results do not move.

For the arcs I considered comparing the circle center with the place where it ought to be. That needs the inward direction for each shape and comparisons of directions that should coincide, where the angle is close to zero and most sensitive to rounding. The chord from the arc's start to its midpoint and the chord from there to its end give something neater. On an arc of a given sweep that is tangent at both ends, the first chord leaves the incoming side at a quarter of the sweep, the two chords meet at half of it, and the second chord meets the outgoing side at a quarter again.

Those three angles settle the matter for both shapes. A corner should give 22.5, 45 and 22.5 degrees, and an obround end 45, 90 and 45. The middle angle is needed as well as the outer two, because an unsigned angle of 22.5 degrees could lie on either side of the incoming edge. Only a chord turn of half the sweep picks out the correct combination. An arc that goes the long way round at a corner leaves at 112.5 degrees and fails at once.

Run the examples through this. For the shallow slot the first chord is (1,3), which makes about 71.6 degrees with the side instead of 45, so the obround test returns false. For the notched corner with its side ending at (22,0) and the notch centered on (24,0), the chord to the midpoint is roughly (0.586, 1.414), which is 67.5 degrees instead of 22.5, and the rounded-rectangle test returns false too. The mixed-radius loop passes the angle checks at every corner but fails when the radius of 4 is compared with the radius of 2.

A real obround with sides of 10 and radius 3 still yields (16, 6). Its first chord is (3,3), which is 45 degrees from the side, the next is (-3,3), and both arcs measure 3. I keep taking the reported radius from edge 1 rather than averaging, so that a shape which is accepted gets the same numbers it gets today, to the last digit. The center and axis expressions stay as they are as well.

Tolerances need some care. Straight sides get the rectangle test's values, since they are the same kind of edge. Arcs may come from other curves simplified with a tolerance of 1, so holding them to 0.001 would be unreasonable. The circle test already allows 5% of the radius, and I give that figure a name, ArcTol, and use it in all three places. As an angle I read it as 0.05 radians, about 2.9 degrees, which is the same proportional offset on an arc.

The present code casts the simplified edge 1 directly to Arc3. I now look at every arc, and repeating that cast would multiply the ways for recognition to throw. The helper therefore uses a type test, and an edge that does not simplify to an Arc3 simply means that the shape does not match. For edge 1 this turns a possible cast failure into an unrecognized result, which suits a classifier better.

Direction of travel should not matter. The angles involved do not depend on whether the loop runs clockwise or counterclockwise, assuming AngleTo is unsigned, which the rectangle test's comparison with HALF_PI probably implies. The last corner of a rounded rectangle joins edge 6 back to edge 0, so the index of the following side has to wrap. I rely on edges being connected head to tail, as the existing center calculations already do.

Callers will see a difference for loops that were misread: they now get the default descriptor. The trim code generator switches on the id, so those loops probably take whatever path it has for unrecognized shapes. The body outline measures a frustum height between the centers of its first and last trims, and an unmatched trim carries a default center. That dependence already exists for any unrecognized trim, but it still has to be checked for outlines that used to pass by luck.

Tests should pin the genuine shapes first: the (16, 6) obround and a (24, 14, 2) rounded rectangle, each starting on a line and on an arc, and in both directions of travel. Then come the rejections: the shallow slot, the notched corners, the alternating radii, and a skewed rounded loop whose adjacent sides are not square. A rectangle of 10 by 4 should give the same descriptor as before. A pair of radii just inside and just outside 5% of each other would fix the tolerance.

@@ -4,6 +4,9 @@
  * rectangle. The result is recorded in a StdShapeDesc3 with a center, axes and size arguments.
  * Recognize runs the tests in a fixed order and stops at the first that succeeds; each successful
  * test writes the shared descriptor field, which stays at its default when none matches.
+ * The sizes stored for obrounds and rounded rectangles are straight lengths plus radii, which is
+ * only right when the arcs run smoothly into the sides. Both tests therefore check the sides, the
+ * way each arc joins them and that all the radii agree before they accept a loop.
  * ArcsFormCircle is static and writes into a caller's descriptor by reference.
  */
 namespace Flux
@@ -111,19 +114,15 @@
             {
                 // Opposite edges 0 and 2, and 1 and 3, must have equal lengths within 0.001 and be
                 // aligned, and edges 0 and 1 must meet at 90 degrees within 0.1 degree.
+                if (!AreOppositeSides(mEdges[0], mEdges[2]) || !AreOppositeSides(mEdges[1], mEdges[3]))
+                    return false;
+                if (!AreSquare(mEdges[0], mEdges[1]))
+                    return false;
+
                 Vector3 v1 = mEdges[0].End - mEdges[0].Start;
-                Vector3 v2 = mEdges[2].End - mEdges[2].Start;
+                Vector3 v3 = mEdges[1].End - mEdges[1].Start;
                 var l1 = v1.Length;
-                if (!l1.EQ(v2.Length, 0.001) || !v1.AlignedTo(v2))
-                    return false;
-                Vector3 v3 = mEdges[1].End - mEdges[1].Start;
-                Vector3 v4 = mEdges[3].End - mEdges[3].Start;
                 var l2 = v3.Length;
-                if (!l2.EQ(v4.Length, 0.001) || !v3.AlignedTo(v4))
-                    return false;
-
-                if (!v1.AngleTo(v3).EQ(MathUtil.HALF_PI, 0.1 * MathUtil.D2R))
-                    return false;
 
                 // Test passed
                 if (l1 > l2)
@@ -160,11 +159,27 @@
                 if (new List<int>() { 1, 3, 5, 7 }.Any(a => !edges[a].IsArc))
                     return false;
 
-                // Only edge 1's radius is measured, from the circle through its start, midpoint
-                // and end.
-                var arcv1 = (Arc3)edges[1].GetSimplified(1);
-                var c = Geo.Get3PCircleCenter(arcv1.Start, arcv1.Midpoint, arcv1.End);
-                double rad = c.DistTo(arcv1.Start);
+                // The straight sides must pair up like those of a rectangle.
+                if (!AreOppositeSides(edges[0], edges[4]) || !AreOppositeSides(edges[2], edges[6]))
+                    return false;
+                if (!AreSquare(edges[0], edges[2]))
+                    return false;
+
+                // Every corner must be a quarter turn that runs smoothly from one side into the
+                // next; this rejects notched and bulging corners. Edge 1's radius is the one
+                // reported, and the other corners must agree with it.
+                double rad = 0;
+                for (int i = 1; i < edges.Count; i += 2)
+                {
+                    var prev = edges[i - 1];
+                    var next = edges[(i + 1) % edges.Count];
+                    if (!IsTangentArc(edges[i], prev.End - prev.Start, next.End - next.Start, MathUtil.HALF_PI, out double r))
+                        return false;
+                    if (i == 1)
+                        rad = r;
+                    else if (!r.EQ(rad, rad * ArcTol))
+                        return false;
+                }
 
                 Vector3 v1 = edges[0].End - edges[0].Start;
                 Vector3 v2 = edges[2].End - edges[2].Start;
@@ -195,10 +210,21 @@
                 if(new List<int> { 1, 3 }.Any(a => edges[a].IsLine))
                     return false;
 
-                var arc = (Arc3) edges[1].GetSimplified(1);
-                var mid = Geo.Get3PCircleCenter(arc.Start, arc.Midpoint, arc.End);
-                double rad = mid.DistTo(arc.Start);
+                if (!AreOppositeSides(edges[0], edges[2]))
+                    return false;
+
+                // Both ends must be half turns that run smoothly from one side into the other.
+                // This also puts the sides squarely across from each other, one diameter apart.
+                // Edge 1's radius is the one reported, and edge 3 must agree with it.
                 Vector3 v1 = edges[0].End - edges[0].Start;
+                Vector3 back = edges[2].End - edges[2].Start;
+                if (!IsTangentArc(edges[1], v1, back, Math.PI, out double rad))
+                    return false;
+                if (!IsTangentArc(edges[3], back, v1, Math.PI, out double rad3))
+                    return false;
+                if (!rad3.EQ(rad, rad * ArcTol))
+                    return false;
+
                 var v1_len = v1.Length;
                 v1 = v1.Normalized();
                 // This direction runs from edge 0's start to edge 2's end and is used only to form
@@ -212,6 +238,55 @@
             return false;
         }
 
+        /// <summary>
+        /// True when two straight edges can be opposite sides of a shape: their lengths are equal
+        /// within LenTol and they are aligned.
+        /// </summary>
+        private static bool AreOppositeSides(Curve3 a, Curve3 b)
+        {
+            Vector3 va = a.End - a.Start;
+            Vector3 vb = b.End - b.Start;
+            return va.Length.EQ(vb.Length, LenTol) && va.AlignedTo(vb);
+        }
+
+        /// <summary>
+        /// True when two straight edges are at 90 degrees to each other within AngTol.
+        /// </summary>
+        private static bool AreSquare(Curve3 a, Curve3 b)
+        {
+            Vector3 va = a.End - a.Start;
+            Vector3 vb = b.End - b.Start;
+            return va.AngleTo(vb).EQ(MathUtil.HALF_PI, AngTol);
+        }
+
+        /// <summary>
+        /// True when the edge is an arc of the given sweep (in radians) that leaves along dirIn and
+        /// arrives along dirOut. The radius is that of the circle through the arc's start, midpoint
+        /// and end; it is 0 when the test fails.
+        /// </summary>
+        private static bool IsTangentArc(Curve3 edge, Vector3 dirIn, Vector3 dirOut, double sweep, out double rad)
+        {
+            rad = 0;
+            if (edge.GetSimplified(1) is not Arc3 arc)
+                return false;
+
+            // Split at its midpoint, a tangent arc has two equal chords. The first leaves dirIn at a
+            // quarter of the sweep, the second turns from the first by half of it, and dirOut is a
+            // quarter further on: 22.5, 45 and 22.5 degrees for a corner, 45, 90 and 45 for a half
+            // turn. An arc that bulges the wrong way or meets a side at a kink breaks the pattern.
+            Vector3 chord1 = arc.Midpoint - arc.Start;
+            Vector3 chord2 = arc.End - arc.Midpoint;
+            if (!chord1.AngleTo(dirIn).EQ(sweep / 4, ArcTol))
+                return false;
+            if (!chord1.AngleTo(chord2).EQ(sweep / 2, ArcTol))
+                return false;
+            if (!chord2.AngleTo(dirOut).EQ(sweep / 4, ArcTol))
+                return false;
+
+            rad = Geo.Get3PCircleCenter(arc.Start, arc.Midpoint, arc.End).DistTo(arc.Start);
+            return true;
+        }
+
         internal static bool ArcsFormCircle(IReadOnlyList<Arc3> arcs, ref StdShapeDesc3 ssd)
         {
             // Compute Average Center Point & Radius
@@ -234,11 +309,11 @@
                     // Tolerances are 5% of the average radius. With radius 10, each arc's center
                     // must lie within 0.5 of the first center, its radius within 0.5 of the
                     // average, and its start within 0.5 of the previous arc's end.
-                    if (center.EQ(arc3.Center, rad * 0.05) == false)
-                        return false;
-                    if (rad.EQ(arc3.Radius, rad * 0.05) == false)
-                        return false;
-                    if (next.EQ(arc3.Start, rad * 0.05) == false)
+                    if (center.EQ(arc3.Center, rad * ArcTol) == false)
+                        return false;
+                    if (rad.EQ(arc3.Radius, rad * ArcTol) == false)
+                        return false;
+                    if (next.EQ(arc3.Start, rad * ArcTol) == false)
                         return false;
                     next = arc3.End;
                 }
@@ -265,6 +340,14 @@
 
         #region Private Fields
 
+        // Largest difference in length between opposite straight sides.
+        private const double LenTol = 0.001;
+        // Largest deviation from 90 degrees between adjacent straight sides, in radians.
+        private static readonly double AngTol = 0.1 * MathUtil.D2R;
+        // Arcs may be simplified from other curves, so they get more room: 5% of the radius for
+        // distances, and the same figure in radians for directions.
+        private const double ArcTol = 0.05;
+
         private readonly List<Curve3> mEdges;
         private StdShapeDesc3 mSD;
 
